The simulated unit in the EVDR-0201A tests accepts firmware blocks whose packets are wrongly numbered, or whose announced packet count does not fit the data, and acknowledges them as good. A download that a real unit would probably refuse can therefore pass. The download tests should fail on wrong packet numbering or a wrong announced count, and say what was wrong, while correct downloads pass as before.

On a data packet, Play skips the first byte, appends the rest to _Block and finishes once _Block.Count reaches _BlockSize. The first byte is the sequence number, and nothing compares it with anything. Its only use is in the end-of-message acknowledgement, where d[0] of the last packet is sent back as the packet count. The count announced in byte 3 of the RTS is echoed in the CTS and then forgotten. So the responder takes its idea of a correct transfer from the sender it is meant to be checking.

Take a 32-byte block announced as 5 packets but numbered 0 to 4. Today the payload arrives in the right order, the 35 collected bytes are trimmed to 32, the block is recorded intact and the acknowledgement carries 4. Comparing block contents cannot show the fault, and only a sender that checks the returned count would notice. With the new lines, the first packet is recorded as "packet 0 in place of 1", the other four are recorded likewise, and the acknowledgement carries the announced 5. For a block numbered 1 to 5, no fault is recorded and the acknowledgement still carries 5, exactly as now.

The expected number follows from what has been collected: each packet brings 7 payload bytes, so _Block.Count / 7 + 1 gives 1 for the first packet and 5 when 28 bytes are in. That needs no extra counter, and it restarts by itself because each RTS creates a new _Block. The announced count does need keeping, hence _BlockPackets beside _BlockSize. When the block completes, it is compared with the number of packets that completed it, so an RTS that announces 4 packets for 32 bytes is caught even if the packets themselves are numbered 1 to 5.

I considered having the responder abort or fall silent on a bad packet, as a real unit might. But the loop in Download runs until the result leaves InProcess and has no limit, so a missing answer could leave the test hanging, depending on how the firmware code handles timeouts, which I would still have to check. Throwing from Play is no better, since the exception would surface in whatever code delivers the frame and might be swallowed there. Recording the fault and letting the transfer finish keeps the exchange moving and leaves the verdict to an assertion.

That assertion belongs in Download, straight after the loop and before the result is checked, so that a numbering fault is reported by its own text and not as a bare result mismatch. Every test that goes through Download then gets the check. Faults gather across all blocks, so an image sent in several blocks is covered too: a sender that carried its numbering over from one block into the next would be caught at the first packet of the second. What has to be pinned down is that the numbers run from 1 without gaps or repeats in each block and end at the announced count.

@@ -60,6 +60,15 @@
         /// </summary>
         private List<byte> _Block;
         private int _BlockSize;
+        /// <summary>
+        /// Packet count announced by the RTS of the transfer in progress.
+        /// </summary>
+        private int _BlockPackets;
+        /// <summary>
+        /// One line for each packet whose sequence number is not the next one, and for each block
+        /// whose packets do not add up to the announced count; Download requires it to be empty.
+        /// </summary>
+        private readonly List<string> _PacketFaults = new List<string>();
         private readonly Evdr0201aDeviceInfo _Device;
         /// <summary>
         /// Part number sent in the part-number reply; 4100110 passes the firmware check, and one
@@ -110,26 +119,32 @@
                     _Requests.Add(d);
                     Reply(d[1] == 0x08 ? 0x18EEFF00 | Evdr : 0x18D8F900 | Evdr, new byte[8]);
                     break;
-                // RTS: starts a new block and takes its byte count from bytes 1-2, little-endian.
-                // The reply is a CTS (0x11) clearing all d[3] packets from sequence 1, echoing the
-                // PGN from bytes 5-7.
+                // RTS: starts a new block and takes its byte count from bytes 1-2, little-endian,
+                // and its packet count from byte 3. The reply is a CTS (0x11) clearing all d[3]
+                // packets from sequence 1, echoing the PGN from bytes 5-7.
                 case 0xEC:
                     _Block = new List<byte>();
                     _BlockSize = d[1] | d[2] << 8;
+                    _BlockPackets = d[3];
                     Reply(0x18ECF900 | Evdr, 0x11, d[3], 1, 0xFF, 0xFF, d[5], d[6], d[7]);
                     break;
                 // Data packet: byte 0 is the sequence number and the other 7 bytes are payload. A
                 // 32-byte block therefore arrives as 5 packets carrying 35 bytes, and Take drops
-                // the 3 padding bytes.
+                // the 3 padding bytes. A wrong number is recorded and the transfer goes on, so
+                // that the sender is never left waiting for an answer.
                 case 0xEB:
+                    int expected = _Block.Count / 7 + 1;
+                    if (d[0] != expected)
+                        _PacketFaults.Add($"packet {d[0]} in place of {expected}");
                     _Block.AddRange(d.Skip(1));
                     if (_Block.Count < _BlockSize) break;
+                    if (expected != _BlockPackets)
+                        _PacketFaults.Add($"{expected} packets sent, {_BlockPackets} announced");
                     _Blocks.Add(_Block.Take(_BlockSize).ToArray());
                     // End-of-message acknowledgement (0x13) with the size split into low and high
-                    // byte. The packet count is the last packet's sequence number, which matches
-                    // the count when the packets arrive in order. A 0xD800 reply follows, as for
+                    // byte and the packet count the RTS announced. A 0xD800 reply follows, as for
                     // the commands.
-                    Reply(0x18ECF900 | Evdr, 0x13, (byte)_BlockSize, (byte)(_BlockSize >> 8), d[0], 0xFF, 0x00, 0xD7, 0x00);
+                    Reply(0x18ECF900 | Evdr, 0x13, (byte)_BlockSize, (byte)(_BlockSize >> 8), (byte)_BlockPackets, 0xFF, 0x00, 0xD7, 0x00);
                     Reply(0x18D8F900 | Evdr, new byte[8]);
                     break;
             }
@@ -279,6 +294,8 @@
             FirmwareResult result;
             int percent;
             while ((result = firmware.DoDownloadStep(out percent)) == FirmwareResult.InProcess) { }
+            // Checked before the result, so that a numbering fault is reported by its own text.
+            Assert.Empty(_PacketFaults);
             Assert.Equal(FirmwareResult.OK, result);
             Assert.Equal(100, percent);
             return firmware.FinishDownload();
